LordaliaAuthorize can only say that an action needs a valid session. It cannot say which roles may run it, so an action meant for some roles has to read the Role claim and compare it itself. User.IsInRole does not help, as it answers false even for the session's own role.

Let a controller or action state its permitted roles as a comma-separated Roles value on the attribute, refusing other sessions with the usual UnauthorizedAccessException. A Roles value naming nobody should fail with ArgumentException. User.IsInRole should recognise the session's role. Marks without Roles keep admitting every role.

The attribute turns a LoginSession into a ClaimsPrincipal just before the action runs. The session's role is in that principal as a claim named Role, next to the user, venue, token, status and date claims. Nothing between building the principal and assigning it to the request looks at the role, and the class has no member through which a controller could state an expectation about it. So the role travels along, but each action that cares has to interpret it by itself.

The second half of the need sits in how the identity is built. It is constructed from the list of claims alone, so its role claim type is the platform default, ClaimTypes.Role, which is a long URI and not the word Role. ClaimsPrincipal.IsInRole looks for a claim of the identity's role type with the given value. The claim that is there has the type Role, so IsInRole finds nothing.

Take a session at venue 12 whose Role prints as Manager. Under the present lines the principal holds a claim Role with the value Manager, yet User.IsInRole("Manager") is false. An action author who reaches for the normal platform call gets a wrong answer with no hint why, and falls back on finding the claim by name and comparing strings.

I want both to rest on one definition of the session's role. If I give the identity the role type nameof(LoginSession.Role), IsInRole starts reading the claim that already exists, and the attribute can use the same IsInRole for its own check. For the same Manager session, User.IsInRole("Manager") becomes true and User.IsInRole("Admin") stays false. No claim is added, renamed or dropped, so code reading claims by LoginSession property names finds what it found before.

The constructor that accepts a role type also takes an authentication type and a name type. I pass null for both. A null name type falls back to the platform default, and a null authentication type leaves IsAuthenticated false, exactly as building from claims alone does. It is tempting to supply an authentication type here, but that would flip IsAuthenticated for every request and goes well beyond roles.

An alternative is to add a second claim of type ClaimTypes.Role and leave the identity otherwise alone. That would also make IsInRole work, but the role would then appear twice under two names, and anything that enumerates the claims would see an extra entry. Pointing the role type at the existing claim is smaller. Its one cost is that code which later adds ClaimTypes.Role claims to this same identity would no longer have them counted by IsInRole; I think that is unlikely, but it still has to be checked.

Another alternative is to leave this class alone and put the platform's own Authorize attribute with Roles on the actions. That does not fit, because this principal is only created inside an action filter, and authorization runs earlier in the pipeline than action filters do. The role is simply not known at that point. The restriction has to live where the session is resolved, which is here.

For the shape I choose a settable Roles string holding comma-separated names, since that is the form ASP.NET Core developers already know. A constructor with a params array would read well too, but it would replace the parameterless constructor, and anything creating the attribute by reflection may depend on that. With a property, every existing bare mark compiles and means what it means now: the parsed list is null and the role check returns true straight away.

The value is split when it is set, not on each request. Filter attributes are shared between requests, so I want the parsed array to be fixed at construction and only read afterwards. Names are trimmed and empty pieces skipped, so "Admin, Manager" becomes Admin and Manager, and a trailing comma does no harm. A Manager session then passes that mark, while a session whose role is Clerk is refused.

A value such as "" or " , " needs a decision. It names no role, and treating it as no restriction would quietly turn a slip into an open action. Treating it as a restriction nobody meets would be confusing in another way. I prefer an ArgumentException from the setter, which surfaces when the attribute is instantiated, most likely while the application is building its controllers. A null value still means no restriction, since that equals never setting the property.

Comparison is whole and case-sensitive, because that is how IsInRole compares claim values. A mark with "manager" therefore does not admit Manager. I keep it so that the attribute and an action's own IsInRole call can never disagree, and I say so in the property's documentation. The names have to match what Role.ToString() gives; if Role is an enum these are its member names, which is probably the case but should be confirmed before the first mark is written.

The check goes after the principal is built and before it is assigned to HttpContext.User, so a refused session is not put on the request by that mark. It throws a bare UnauthorizedAccessException, like the other checks in this class, so whatever turns that exception into a response should need no new case. Because it sits after session resolution, cached and freshly fetched sessions are treated alike. A cached session carries the role it was stored with, so a changed role takes effect only once the cached entry is gone; I note that beside the cache key.

Class and method marks also need a word. The attribute can go on both, and the framework then runs each as its own filter. Roles on an action therefore narrow what the controller allows and cannot widen it: a controller with "Admin,Manager" and an action with "Admin" leaves that action to Admin. This matches how the platform's role attributes combine, but it surprises people, so it belongs in the class documentation.

Tests should pin a bare mark admitting any role, "Admin, Manager" admitting Manager and refusing Clerk without the action being invoked, and " , " throwing ArgumentException while null does not. On the principal they should pin that IsInRole is true for the session's role and false for another, that the six claims keep their names and values, and that IsAuthenticated is still false. A case with different Roles on controller and action would fix the narrowing rule.

@@ -3,8 +3,10 @@
  * x-api-key against the MySettings:ApiKey setting and returns the single x-session-token value.
  * The x-VenueID and x-IsServer headers then choose how a LoginSession is found: from MemoryCacher
  * under a venue-and-token key, or through AuthBuilder (server sessions or user sessions), caching
- * what it finds. The session becomes the request's ClaimsPrincipal and only then does the action
- * run. Any failed check throws UnauthorizedAccessException instead.
+ * what it finds. The session becomes a ClaimsPrincipal whose IsInRole answers for the session's
+ * role. Where the attribute names Roles, that role must be one of them. Only then is the principal
+ * put on the request and the action run. Any failed check throws UnauthorizedAccessException
+ * instead.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -31,11 +33,37 @@
 {
     /// <summary>
     /// Can mark a whole controller or a single action; as an IAsyncActionFilter it wraps the
-    /// execution of each action it covers.
+    /// execution of each action it covers. Without Roles, a session of any role may run the
+    /// action.
     /// </summary>
+    /// <remarks>
+    /// A mark on the controller and a mark on its action both run, each with its own Roles. An
+    /// action can therefore narrow the roles its controller allows, but not widen them.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class LordaliaAuthorizeAttribute : Attribute, IAsyncActionFilter
     {
+        private string _roles;
+
+        // The names parsed from Roles; null while the attribute restricts no role. Written only by
+        // the Roles setter, since one attribute instance can serve many requests.
+        private string[] _allowedRoles;
+
+        /// <summary>
+        /// Comma-separated names of the roles that may run the action, for example
+        /// "Admin, Manager". A name must equal the text of LoginSession.Role, including case;
+        /// spaces around a name are ignored. Null, the default, allows every role.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not null but names no role.</exception>
+        public string Roles
+        {
+            get { return _roles; }
+            set
+            {
+                _allowedRoles = ParseRoles(value);
+                _roles = value;
+            }
+        }
 
         public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
@@ -75,6 +103,7 @@
             }
 
             // Sessions are cached by venue and token, so a token is looked up again at another venue.
+            // A cached session keeps the role it was stored with, and Roles is checked against that.
             string cacheKey = venueID + "_" + sessionToken;
 
             // Server mode still needs x-VenueID; a server request without it skips both branches
@@ -134,25 +163,51 @@
             }
             else throw new UnauthorizedAccessException();
 
-            // Throws NullReferenceException if any of these properties is null.
-            ClaimsIdentity identity = new ClaimsIdentity(new List<Claim> {
+            ClaimsPrincipal principal = CreatePrincipal(session);
+
+            // Applies to cached and freshly fetched sessions alike, before the principal is put on
+            // the request.
+            if (!IsRoleAllowed(principal)) throw new UnauthorizedAccessException();
+
+            // Later code reads these claims by LoginSession property names, such as
+            // "SessionLordaliaVenueID", or asks User.IsInRole about the session's role.
+            context.HttpContext.User = principal;
+
+
+            // Reached only after every check has passed; an exception above stops the action from
+            // running.
+            await next();
+        }
+
+        /// <summary>
+        /// Builds the principal for a session, with one claim per property, named after that
+        /// property. Throws NullReferenceException if any of these properties is null.
+        /// </summary>
+        private static ClaimsPrincipal CreatePrincipal(LoginSession session)
+        {
+            List<Claim> claims = new List<Claim> {
                                 new Claim(nameof(LoginSession.SessionLordaliaUserID), session.SessionLordaliaUserID.ToString()),
                                 new Claim(nameof(LoginSession.SessionLordaliaVenueID), session.SessionLordaliaVenueID.ToString()),
                                 new Claim(nameof(LoginSession.Role), session.Role.ToString()),
                                 new Claim(nameof(LoginSession.SessionToken), session.SessionToken.ToString()),
                                 new Claim(nameof(LoginSession.SessionStatus), session.SessionStatus.ToString()),
                                 new Claim(nameof(LoginSession.SessionDateTime), session.SessionDateTime.ToString())
-                            });
-
-            ClaimsPrincipal principal = new ClaimsPrincipal(identity);
-            // Later code reads these claims by LoginSession property names, such as
-            // "SessionLordaliaVenueID".
-            context.HttpContext.User = principal;
-
-
-            // Reached only after every check has passed; an exception above stops the action from
-            // running.
-            await next();
+                            };
+
+            // The role type makes IsInRole read the Role claim. The authentication type and name
+            // type stay null, so IsAuthenticated is false and Name uses the default claim type.
+            ClaimsIdentity identity = new ClaimsIdentity(claims, null, null, nameof(LoginSession.Role));
+            return new ClaimsPrincipal(identity);
+        }
+
+        /// <summary>
+        /// Returns true when the attribute names no roles or the principal is in one of them. Uses
+        /// IsInRole so that the attribute and the action's own role checks always agree.
+        /// </summary>
+        private bool IsRoleAllowed(ClaimsPrincipal principal)
+        {
+            if (_allowedRoles == null) return true;
+            return _allowedRoles.Any(role => principal.IsInRole(role));
         }
 
         /// <summary>
@@ -192,5 +247,24 @@
 
             return HeaderValues.Value.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Splits a Roles value at its commas, trimming names and skipping empty ones. Null gives
+        /// null, meaning no restriction.
+        /// </summary>
+        private static string[] ParseRoles(string roles)
+        {
+            if (roles == null) return null;
+
+            string[] names = roles.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            // A value such as "" or " , " is a mistake in the mark, not a wish to allow everyone.
+            if (names.Length == 0) throw new ArgumentException("Roles must name at least one role.", nameof(Roles));
+
+            return names;
+        }
     }
 }
